Copying a property into an enum target silently does nothing when the source is a number or a string, and copying text into a Guid target does nothing either. The opposite directions work, so an entity that writes such a value to an ORM object cannot read it back and is left with whatever the property held before. Enum targets should take member names and numbers, including numbers with no named member, and Guid targets should take Guid text. Values that cannot be converted must still leave the target unchanged without an error, and other conversions must keep their results.

When a value does not already fit its target, Copy has only two routes: Convert.ToString for a string target and Convert.ChangeType for everything else. ChangeType handles the basic convertible types, but it cannot produce an enum from a number or a string, nor a Guid from a string. In those cases it throws InvalidCastException, which the catch filter swallows, so the target keeps its old value and nothing tells the caller.

What makes this a bug rather than a documented limit is the asymmetry. An enum holding Active goes into a string property as "Active" and into an int property as its number, and a Guid goes into a string as its usual text. The header comment says the entity classes use this helper to build themselves from ORM objects and to build ORM objects, so a value can leave in one direction and vanish in the other. InputMaterialEntity and EquipmentTypeViewEntity both fill their ORM models from themselves this way; whether either maps an enum or Guid property today still has to be checked.

Take an enum Status with Idle = 0 and Active = 1, and a target currently at Idle. With a source of decimal 1, the present code calls ChangeType(1m, typeof(Status)), gets InvalidCastException and leaves Idle. The new code converts 1m to the enum's underlying int, giving 1, and Enum.ToObject turns that into Active. With a source of "Active", the present code again leaves Idle, while Enum.Parse now gives Active.

I want the conversion in its own method, ConvertValue, because a conditional expression with five outcomes would be hard to read. Numbers go through the underlying type first because Enum.ToObject accepts integral values but rejects a decimal, which is a likely type for a numeric column. A TypeDescriptor converter would be the generic alternative, but its failures surface as differing exception types, and it would not cover the numeric sources, so two explicit branches are easier to reason about.

Failure handling needs care. Enum.Parse reports an unknown name or blank text with ArgumentException, which the present filter does not include. Simply adding it around the existing try body would also hide an ArgumentException from SetValue, where it means a genuine mismatch between value and property. So only the conversion stays inside the try, the catch returns, and SetValue runs afterwards. An exception thrown by a setter arrives wrapped in TargetInvocationException, which the filter does not match today either, so moving the call out does not change what callers see from setters.

A number that matches no member, such as 7 for Status, is stored as it is, just as a C# cast would do. Checking Enum.IsDefined looks tempting, but it rejects valid combinations of flags, and dropping an unfamiliar code would bring back the silent loss. Enum.Parse also reads numeric text and comma-separated names, so combined flags written to a string come back. Names are matched with exact case, which is enough for reading back what was written and avoids choosing between members that differ only by case. A fractional decimal is rounded on its way to the underlying type, as already happens for an int target.

For Guid, only strings get the new branch. Malformed text makes Guid.Parse throw FormatException, which is already caught, and any other source type still reaches ChangeType and is skipped as before. The string route and the general ChangeType route make the same calls with the invariant culture, so decimal 2.5 into a string still gives "2.5" and "12" into an int still gives 12.

Tests should pin an enum target fed by a member name, an int, a decimal and an undefined number, and a Guid fed by its own text. They should also check that "Unknown", an empty string and malformed Guid text leave the previous value in place without throwing. A round trip from entity to model and back, with an enum stored once as a string and once as a number, states the purpose most directly. The header comment should mention the accepted forms too, since it is where the skipping rule is described.

@@ -3,7 +3,8 @@
  * (T1 name to T2 name) or a list of shared names. The entity classes use it both to build
  * themselves from ORM objects and to build ORM objects. Every overload goes through Copy, which
  * skips what it cannot copy, so a misspelled name or a value that can't be converted leaves the
- * target unchanged instead of throwing.
+ * target unchanged instead of throwing. Enum targets accept member names and numbers, and Guid
+ * targets accept text, so a value copied out in one of those forms can be copied back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// 把非空值转换为目标类型，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Accepts a member name, comma-separated names or a number written as text.
+                    // An unknown name or blank text throws ArgumentException.
+                    return Enum.Parse(type, text);
+                }
+                // ToObject rejects decimal, so the number is first converted to the underlying
+                // type. A number without a named member is kept, as a cast would keep it.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static void Copy(object source, PropertyInfo from, object target, PropertyInfo to)
         {
             // A missing property, an unreadable source or a write-only target copies nothing and
@@ -81,19 +112,21 @@
                 to.SetValue(target, value);
                 return;
             }
+            object converted;
             try
             {
                 // Otherwise converts with the invariant culture: decimal 2.5 into a string gives
                 // "2.5", and "12" into an int gives 12. "abc" into an int throws FormatException,
                 // which the catch below swallows.
-                to.SetValue(target, type == typeof(string)
-                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
-                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                converted = ConvertValue(value, type);
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 // 无法转换的值不复制
+                return;
             }
+            // Outside the try, so that an ArgumentException from SetValue itself is not hidden.
+            to.SetValue(target, converted);
         }
     }
 }
